Entries in TransparentMouseApps can only be exact executable names. Programs whose file name carries a version need a new entry after every update, and two programs that share a name cannot be told apart by folder. Let an entry use * and ? as wildcards, and let it include folders, from a single parent up to a pasted full path. Wildcards stay within one path component, and a leading drive letter is ignored. Plain names must keep working as they do, and handlers must still get the bare file name. An empty entry, such as a trailing semicolon leaves, must never match.

The constructor splits the preference on semicolons, trims each item and keeps the result as a string array. CheckWindow reduces the image path to its last component and asks whether that array contains it, ignoring case. So an entry is always one complete file name, and nothing else the user types there can ever take effect.

That is too narrow in two ways. A program whose executable is renamed with each release, say game-v11.exe and then game-v12.exe, silently drops off the list when it updates. And a generic name such as launcher.exe matches every program that happens to use it, because the folder is thrown away just before the comparison, although the full path is sitting in the buffer at that moment.

The preference is saved user data, so its meaning for existing values has to hold. Happily there is free room in the syntax. A Windows file name cannot contain an asterisk, a question mark, a backslash or a slash, so any entry with one of those characters matches nothing today. Giving them meaning extends the format without reinterpreting a working entry, and I need neither a second setting nor a prefix that marks an entry as a pattern.

I considered treating every entry as a regular expression. That would break plain names, since the dot in a.exe would match any character, and it asks users to know a syntax they do not need. Matching one wildcard pattern against the whole path string is also tempting, but then an asterisk runs across folders, and a pattern meant for one directory catches everything beneath it. Comparing component by component gives the behaviour people expect from a file pattern.

So I turn each entry into a small private type, AppEntry, holding one matcher per path component. The image path is split the same way and the two are aligned at their ends: the last component of the entry against the file name, the one before it against the parent folder, and so on. An entry with a single component therefore looks at the file name only, which is exactly the present rule. If the entry has more components than the path, it does not match.

For a component without wildcards I keep an ordinal comparison that ignores case, so plain names go through the same kind of comparison as now. Only a component that contains a wildcard becomes a Regex: it is escaped first, then the escaped asterisk and question mark are replaced by their regex forms, and it is anchored at both ends. Escaping first matters because names often contain dots, brackets and plus signs. These are built once in the constructor, and since a window is examined only when its handle changes, the matching cost is negligible.

Take the entry Games\game*.exe and a front process at \Device\HarddiskVolume3\Games\game-v12.exe. Under the present lines, filename becomes game-v12.exe, it is compared with the whole text Games\game*.exe, and the answer is false. Under the new lines the path splits into five components, the first of them empty because of the leading backslash. The entry has two, so the offset is 3: Games equals Games, game-v12.exe fits game*.exe, and the answer is true. The same executable under \Device\HarddiskVolume3\Tools is refused at the folder.

Full paths need one concession. People will paste C:\Games\a.exe, but the API returns a device path, which has no drive letter in it. Translating device names to drives would take another native call and a mapping that can change while the program runs. I drop the leading drive instead and compare Games\a.exe with the end of the path. The price is that the same folders on another volume match as well, and so would a deeper folder that ends the same way. For a list that picks out applications this is acceptable, and the comment in the constructor says how such an entry is read.

Leading separators are trimmed too, so \Games\a.exe and Games\a.exe mean the same thing. A trailing separator leaves an empty last component, which never equals a real file name, so an entry naming only a folder matches nothing, as it does today. Someone who wants a whole folder can write Games\* and say so plainly.

The empty name needs care. The comment beside the buffer claims that a zero count yields a name that matches no listed entry, and that is not quite true now. With the preference a.exe; the array is a.exe and an empty string, so when the name query returns zero, filename is empty, Contains finds the empty entry, and the window counts as a listed application. An unset preference that is an empty string does the same, since splitting it still yields one empty item.

Wildcards would make this worse, because a lone asterisk would also accept an empty name. I therefore return false as soon as filename is empty, before any entry is consulted. That settles the trailing semicolon and the asterisk together, and it makes filtering the list unnecessary: an empty entry can equal only an empty component, and the last component is never empty past that point. I return false and not null because false is already the answer for a failed name query when the list has no empty entry, and I do not want to change when the flag falls back.

What handlers receive stays the same in kind. The filename out parameter is still the last component of the path, so a match through Games\game*.exe reports game-v12.exe and not the entry text. I state this in the delegate's documentation, because with patterns the two are no longer the same string. OverlayForm constructs the tracker without arguments and subscribes to the event, and neither of those has to change.

One consequence is worth accepting knowingly. The header says the event fires only when the flag changes, so a broad pattern makes moves between two matching programs silent, just as moves between two listed names are now. A lone asterisk means every window that can be classified counts as listed, which is what such an entry asks for.

Tests should pin the matching rules, with image paths as plain strings. A.EXE must match a.exe, and a.exe must not match ba.exe. The pattern game*.exe should accept game.exe and refuse game.exe.bak, while game?.exe should refuse game.exe. Games\*.exe must refuse a program one folder further down, and C:\Games\a.exe must match the device path form. Finally, an empty image name must be refused for the lists a.exe; and * alike.

@@ -1,7 +1,9 @@
 /*
  * Polls the foreground window and raises OnDedicatedApplicationForeground whenever focus moves
- * into or out of a process whose image file name is listed in the semicolon-separated
- * TransparentMouseApps preference. Maintain looks at a window only when its handle differs from
+ * into or out of a process whose image file matches an entry of the semicolon-separated
+ * TransparentMouseApps preference. An entry is a file name, optionally preceded by the folders it
+ * sits in, and may use the wildcards * and ?, for example "a.exe", "game-v*.exe" or
+ * "Games\*.exe". Maintain looks at a window only when its handle differs from
  * the last one seen. It asks CheckWindow to classify that window and fires only when the resulting
  * flag changes. Windows that cannot be classified leave the flag as it was. Handlers run
  * synchronously on the dispatcher of the thread that constructed the tracker.
@@ -14,11 +16,13 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Threading;
 
     /// <summary>
     /// processImageFileName is the file name of the listed application that came to the front, or
-    /// null when the front window is no longer one of them.
+    /// null when the front window is no longer one of them. It is always the bare file name of the
+    /// process, even when the entry that matched holds folders or wildcards.
     /// </summary>
     public delegate void ProcessChanged(string processImageFileName);
 
@@ -29,7 +33,11 @@
         /// never toggles the flag.
         /// </summary>
         private readonly uint myProcessId;
-        private readonly string[] apps;
+        /// <summary>
+        /// The parsed TransparentMouseApps list. A process is a listed application when any entry
+        /// matches its image path.
+        /// </summary>
+        private readonly AppEntry[] apps;
         /// <summary>
         /// Reused by every CheckWindow call, and its 1024 capacity is passed as the buffer size.
         /// </summary>
@@ -43,12 +51,65 @@
 
         public event ProcessChanged OnDedicatedApplicationForeground;
 
+        /// <summary>
+        /// One entry of the TransparentMouseApps list, split into path components. The last
+        /// component is compared with the image file name, and those before it with the folders
+        /// right above that file. In each component * stands for any run of characters and ? for
+        /// exactly one; neither reaches across a separator.
+        /// </summary>
+        private sealed class AppEntry
+        {
+            private static readonly char[] Separators = { '\\', '/' };
+            private static readonly char[] Wildcards = { '*', '?' };
+            private readonly Predicate<string>[] parts;
+
+            public AppEntry(string entry)
+            {
+                // Image paths name a device instead of a drive, so "C:\Games\a.exe" is compared
+                // as "Games\a.exe".
+                if (entry.Length >= 2 && entry[1] == ':') entry = entry.Substring(2);
+                this.parts = SplitPath(entry.TrimStart(Separators)).Select(part => CreateMatcher(part)).ToArray();
+            }
+
+            public static string[] SplitPath(string path)
+            {
+                return path.Split(Separators);
+            }
+
+            public bool Matches(string[] path)
+            {
+                // Both are aligned at the file name, so a bare name matches in any folder.
+                var offset = path.Length - this.parts.Length;
+                if (offset < 0) return false;
+                for (var i = this.parts.Length - 1; i >= 0; i--)
+                {
+                    if (!this.parts[i](path[offset + i])) return false;
+                }
+                return true;
+            }
+
+            private static Predicate<string> CreateMatcher(string part)
+            {
+                if (part.IndexOfAny(Wildcards) < 0)
+                {
+                    return name => string.Equals(part, name, StringComparison.OrdinalIgnoreCase);
+                }
+                var pattern = Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", ".");
+                var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return name => regex.IsMatch(name);
+            }
+        }
+
         public ForegroundWindowTracker()
             : base()
         {
             this.myProcessId = Kernel32.GetCurrentProcessId();
-            // For example "a.exe; b.exe" becomes ["a.exe", "b.exe"].
-            this.apps = Program.Preferences.OverlayWindow.TransparentMouseApps.Split(';').Select(item => item.Trim()).ToArray();
+            // For example "a.exe; Games\b*.exe" becomes one entry for "a.exe" in any folder and
+            // one for "b*.exe" directly inside a folder named "Games".
+            this.apps = Program.Preferences.OverlayWindow.TransparentMouseApps
+                .Split(';')
+                .Select(item => new AppEntry(item.Trim()))
+                .ToArray();
         }
 
         override protected TimeSpan? Maintain()
@@ -115,18 +176,23 @@
             try
             {
                 var len = Psapi.GetProcessImageFileName(process, buf, buf.Capacity);
-                // The returned count trims the buffer; a zero count yields an empty name that
-                // matches no listed entry.
+                // The returned count trims the buffer; a zero count yields an empty name, which
+                // is turned down below before any entry is consulted.
                 buf.Length = (int)len;
             }
             finally
             {
                 Kernel32.CloseHandle(process);
             }
-            // The API returns a full device path, so only the last component is compared.
-            filename = Path.GetFileName(buf.ToString());
-            // Matching is ordinal and ignores case, so "APP.EXE" matches "app.exe".
-            return this.apps.Contains(filename, StringComparer.OrdinalIgnoreCase) ? true : false;
+            // The API returns a full device path. Handlers get its last component, while entries
+            // are matched against as many trailing components as they have themselves.
+            var path = buf.ToString();
+            filename = Path.GetFileName(path);
+            // Neither an empty entry nor a lone "*" may claim a process without a name.
+            if (filename.Length == 0) return false;
+            // Matching ignores case, so "APP.EXE" matches "app.exe".
+            var parts = AppEntry.SplitPath(path);
+            return this.apps.Any(app => app.Matches(parts));
         }
     }
 }
